The dialog for locked devices repeats itself. An app that holds three devices is listed three times, once per device, although the list is meant to give one line per locking app. With several devices it becomes hard to see how many apps are really in the way before choosing what to do.

List each locking app once, with all the devices it holds, comma separated, in that line. Entries with the same app name and owner count as one app. Apps and devices keep the order in which the error mentions them, and an app holding one device reads as today.

The header comment promises one readable line per locking app, but the loop in InitInternalAsync does something else. It goes through the devices, then through the subjects of each device, and calls Items.Add for every pair it meets. The comment above the loop even says so: two devices with one and two subjects give three entries, grouped device by device. So the number of lines is the number of device and subject pairs, not the number of apps.

That matters because of what the dialog is for. The user has to decide whether to stop the apps in the way or to run alongside them, and the useful question is which apps those are. If one app holds five devices, five near-identical lines appear and a second app can easily be overlooked between them. The dialog view binds Items directly to its list, so every extra string is an extra row on screen.

Take an error with two devices. "Kitchen" has one subject, the app "Radio" owned by user1. "Hall" has two subjects, the same "Radio" of user1 and an app "Timer" owned by user2. Under the present lines GetLockString is called with Radio and Kitchen, then Radio and Hall, then Timer and Hall, and Items ends with three strings. With the new lines it is called with Radio and "Kitchen, Hall", then with Timer and "Hall", and Items ends with two.

The cause is that text is built while the JSON is still being walked. When the loop reaches Kitchen it cannot know that Radio comes back under Hall, so it has nothing to do but write a line at once. The walk and the wording have to be separated: first collect who locks what, then turn each collected lock into a string. That is why I rework the loop instead of filtering its output afterwards.

Filtering afterwards is the tempting shortcut, but it does not work. The finished strings for Kitchen and Hall differ in the device name, so removing equal strings leaves both. Pulling the device back out of a localized sentence is out of the question. The grouping has to happen on the values, before they are formatted.

I also consider a separate wording for several devices. That needs new localized texts elsewhere, and it changes what GetLockString has to accept. Passing the joined names through the existing deviceName parameter keeps the signature, and DeviceLockedViewModel overrides exactly that method, so its override keeps compiling. The price is that a sentence written for a single device now sometimes carries a list. Whether every translation reads well that way still has to be checked, but a comma separated list in that slot is probably understandable everywhere.

What identifies an app is the next question. The loop reads the owner's username, the owner's full name and the app's name, and these are all that GetLockString gets besides the device. Two subjects that agree on all three would produce the same sentence for the same device, so treating them as one app loses nothing the user could have told apart. I do not reach for an identifier in the JSON, because the present lines read none and I would only be assuming that it exists.

Unknown apps need a little care. The documentation of GetLockString says that a missing app name selects the unknown-app wording for other users, and an empty name probably means the same. The comparison therefore treats null and the empty string as equal, so one owner's unnamed locks do not split into two lines over that difference. Two truly different unnamed apps of one owner do merge, yet their lines can only say that an unknown app of that owner holds the devices, which stays true of the joined line.

The full name is part of the comparison as well as the username. For well-formed data the username alone would do. If usernames were absent, though, comparing only them would throw different people's apps together, and the sentence would then name the wrong owner. Including the full name costs one more comparison and avoids that.

Duplicates within a device are a different matter from devices that share a name. If Hall lists Radio of user1 twice, the present loop writes the same line twice; the new line should say Hall once. But if two separate devices are both called "Speaker", the user really has two locked devices, and the line should read "Speaker, Speaker". Checking whether the name is already in the list would get the second case wrong. A small set created for each device, holding the locks already credited with it, handles both.

Order should stay predictable. The locks go into a plain list and a new one is appended only when no earlier one matches, so apps appear in the order of first mention, and each app's devices follow the order of the error. A dictionary would make the lookup quicker, but it would need a combined key and does not promise an order. The number of apps holding locks is probably a handful, so a linear search is fine.

Failure behaviour is mostly preserved. A subject without a userPublic object still fails when username is read from it, and the comment that says so moves along with that code. One thing improves: the present loop may already have added some strings when it hits such a subject, whereas collecting first means Items is untouched by this pass if the data is malformed. The call to PopulateContent still follows the loop with the same canLock value, so title, message and actions do not depend on the grouping.

For a single device the result should be what it is today: joining one name yields that name. The only nuance is a device without a name, where the join gives an empty string and not null; in a formatted sentence the two most likely look alike. The new type that carries a lock is private to the class, and Items stays a list of strings, so the list that the dialog binds to keeps its type. The comments that describe the per-device listing have to change with the code, or they would be false.

A test should pin the Kitchen and Hall example: exactly two items, Radio first, with "Kitchen, Hall" in its line. Further cases worth having are the same app name under two owners, which must stay two lines; one app listed twice on one device, which names it once; two devices with the same name, which are both named; and null beside an empty app name for one owner, which gives one line. A single device with a single subject should confirm that the ordinary text is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Builds the content of a dialog shown when running something fails because devices are locked.
  * GetLockedAppList accepts only a "DeviceLocked" error and wraps the data.error JSON from it. Init
- * walks the listed devices and each device's subjects to produce one readable line per locking
- * app. It then fills the title, message and action labels depending on whether the lock can be
+ * walks the listed devices and each device's subjects, gathers the devices held by the same app of
+ * the same owner, and produces one readable line per locking app that names all of its devices.
+ * It then fills the title, message and action labels depending on whether the lock can be
  * changed. The caller supplies the stop-and-run and run-together callbacks, which become the
  * primary and secondary actions only when the lock is changeable.
  */
@@ -16,6 +17,9 @@
     internal class DevicesLockedViewModel : ConnectedViewModel
     {
         private JObject content;
+        /// <summary>
+        /// One line per locking app, in the order in which the error first mentions the apps.
+        /// </summary>
         public List<string> Items { get; } = new List<string>();
         public string Title { get; protected set; }
         public string Message { get; protected set; }
@@ -26,6 +30,8 @@
         public const string LOCK_STATUS = "exclusive";
         public const string NO_LOCK_STATUS = "shared";
 
+        private const string DEVICE_NAME_SEPARATOR = ", ";
+
         public System.Func<Task<AsyncResult>> PrimaryAction { get; protected set; }
         public System.Func<Task<AsyncResult>> SecondaryAction { get; protected set; }
         public System.Action TertiaryAction { get; protected set; }
@@ -69,6 +75,51 @@
             return null;
         }
 
+        /// <summary>
+        /// Gathers the locks by app and owner, in the order in which the devices first mention
+        /// them.
+        /// </summary>
+        private static List<AppLock> CollectAppLocks(JArray devices)
+        {
+            var appLocks = new List<AppLock>();
+            foreach (var dev in devices)
+            {
+                var d = (JObject)dev;
+                var deviceName = (string)d["name"];
+                var subjects = (JArray)d["subjects"];
+                var lockedHere = new HashSet<AppLock>();
+                foreach (var subject in subjects)
+                {
+                    var appLock = FindOrAddAppLock(appLocks, (JObject)subject);
+
+                    // An app listed twice on one device names that device once, while two devices
+                    // that share a name are both named.
+                    if (lockedHere.Add(appLock))
+                    {
+                        appLock.DeviceNames.Add(deviceName);
+                    }
+                }
+            }
+            return appLocks;
+        }
+
+        private static AppLock FindOrAddAppLock(List<AppLock> appLocks, JObject subject)
+        {
+            // Each subject must carry a userPublic object, or reading username from it fails.
+            var userPublic = (JObject)subject["userPublic"];
+            var username = (string)userPublic["username"];
+            var fullName = (string)userPublic["fullName"];
+            var appName = (string)subject["name"];
+
+            var appLock = appLocks.Find(l => l.IsHeldBy(username, fullName, appName));
+            if (appLock == null)
+            {
+                appLock = new AppLock(username, fullName, appName);
+                appLocks.Add(appLock);
+            }
+            return appLock;
+        }
+
         protected override Task<bool> InitInternalAsync(CancellationToken cancellationToken)
         {
             AppContext.DataModel.GetHomeAppList();
@@ -77,25 +128,12 @@
             // lockChangeable must be present, since a missing value makes the bool cast throw.
             var canLock = (bool)content["lockChangeable"];
 
-            // Example: two devices, one with one subject and one with two, give three entries in
-            // Items, grouped device by device.
-            foreach (var dev in devices)
-            {
-                var d = (JObject)dev;
-                var deviceName = (string)d["name"];
-                var subjects = (Newtonsoft.Json.Linq.JArray)d["subjects"];
-                foreach (var subject in subjects)
-                {
-                    var s = (JObject)subject;
-                    var userPublic = (JObject)s["userPublic"];
-                    var username= (string)userPublic["username"];
-                    var fullName = (string)userPublic["fullName"];
-                    var appName = (string)s["name"];
-
-                    // Each subject must carry a userPublic object, or reading username from it
-                    // fails.
-                    Items.Add(GetLockString(username, fullName, appName, deviceName));
-                }
+            // Example: one app holding two devices and another app holding one of them give two
+            // entries in Items, the first naming both devices.
+            foreach (var appLock in CollectAppLocks(devices))
+            {
+                var deviceNames = string.Join(DEVICE_NAME_SEPARATOR, appLock.DeviceNames);
+                Items.Add(GetLockString(appLock.OwnerUsername, appLock.OwnerFullName, appLock.AppName, deviceNames));
             }
 
             PopulateContent(canLock);
@@ -105,7 +143,8 @@
         /// <summary>
         /// Apps of the current user get the "my app" wording. For other users, a missing app name
         /// selects the unknown-app wording with the owner's full name; otherwise the app name and
-        /// owner are both named.
+        /// owner are both named. deviceName holds the names of all devices the app has locked,
+        /// separated by commas.
         /// </summary>
         protected virtual string GetLockString(string ownerUsername, string ownerFullName, string subjectName, string deviceName)
         {
@@ -146,5 +185,31 @@
                 PrimaryActionLabel = I18N.String(I18N.LddOkLabel);
             }
         }
+
+        /// <summary>
+        /// One app of one owner, with the names of all devices it has locked.
+        /// </summary>
+        private class AppLock
+        {
+            public string OwnerUsername { get; }
+            public string OwnerFullName { get; }
+            public string AppName { get; }
+            public List<string> DeviceNames { get; } = new List<string>();
+
+            public AppLock(string ownerUsername, string ownerFullName, string appName)
+            {
+                OwnerUsername = ownerUsername;
+                OwnerFullName = ownerFullName;
+                AppName = appName;
+            }
+
+            // A missing and an empty app name both mean an unknown app, so they count as equal.
+            public bool IsHeldBy(string ownerUsername, string ownerFullName, string appName)
+            {
+                return OwnerUsername == ownerUsername
+                    && OwnerFullName == ownerFullName
+                    && (AppName ?? string.Empty) == (appName ?? string.Empty);
+            }
+        }
     }
 }
